The test that claims a progress window without a cancel action has no button proves nothing. It closes the window first and only then looks for buttons. Closing a shown window disposes its child controls, so the check passes whatever the window held.

The close-confirmation tests also leave their form open when an assertion fails. That form still asks before closing, so anything that closes it later could block on a real message box.

Wanted:
- the progress window is inspected while it is alive;
- every close is shown to prompt;
- no confirming form outlives its test.

The last test, ProgressBarHasNoButtonWithoutAction, builds a MyProgressBar with a maximum of 10 and no action, and shows it. It finds the window by its title among Application.OpenForms, calls w.Close(), and then asserts that w.Controls holds no Button. The order is the problem. A form shown modelessly with Show is disposed when Close goes through. Disposing a control disposes each child and drops the control collection, so a later read of Controls gives a fresh empty collection. The assertion therefore runs against nothing.

Here is the concrete case. Suppose MyProgressBar wrongly added its "キャンセル" button even without an action. Today, after w.Close(), w.Controls.OfType<Button>() yields zero items and Assert.Empty passes. The test would stay green over exactly the bug it names. This relies on the window really closing rather than cancelling its close. The other progress test probably relies on the same thing, since it uses w.Close() in its finally block as its only cleanup.

The fix is to run the check while the window is still open, and to close it in a finally block. That matches how ProgressBarCountsToMaximumAndCancels already handles its window. An empty result can always mean "no controls at all" rather than "no button", so I also want a positive check beside it: Assert.Single over the window's ProgressBar controls. That proves the collection being searched is the live one with the bar in it.

With the new lines, the correct case finds one ProgressBar and zero Buttons, and the window is closed afterwards. In the faulty case above, the ProgressBar check passes, the Button check finds one "キャンセル" button and fails, and the finally still closes the window. I considered only moving the Close call down without the try/finally. But then a failing assertion would leave a "　処理中です．" window open. The next progress test looks the window up with Single by that title and would trip over two matches. So the cleanup belongs in a finally, as in the sibling test.

The two close-confirmation tests have a related weakness. CloseAsksAndOnlyYesClosesAndRunsTheAction and CloseAsksWithDefaultTexts both show a form that has FormCloseConfirm attached, and they reach the disposing Close only at the very end. If any assertion before that fails, the form stays open with its confirmation still hooked up. The MessageBoxAnswer scope is over by then, so nothing answers a later prompt. A stray close during teardown could pop a real message box and hang the run. I want both tests to end the form no matter how they exit.

Plain f.Close() in a finally block would not work for these forms, because closing is exactly what asks the question. The cleanup has to close under a MessageBoxAnswer answering Yes, and only if the form is not already disposed. In the passing case the test has disposed the form itself, and closing a disposed form again must not be attempted. This logic is the same for both tests, so I am adding a small static helper on the test class that closes a form while answering Yes. It sits beside KeyForm and carries a Japanese summary like KeyForm's. Test-local helpers are the file's own pattern, so this adds nothing outside the tests.

In the first confirmation test, the cleanup answering Yes after a failure would run the action and bump ran. That no longer matters once the assertions have failed. In the passing path the helper sees IsDisposed as true and does nothing, so ran stays at 1 as asserted.

While bringing that test under try/finally I also want it to prove what its name says more sharply. Today the No step checks the caption and text, that the form is not disposed, and that ran is 0. It does not check that the form is still visible, which is what "the close is cancelled" means to a user. So I add Assert.True(f.Visible) there.

The Yes step currently uses an anonymous MessageBoxAnswer and never looks at what was asked. A confirmation that ran only on the first close and then let every later close through silently would pass. Capturing the answer object and asserting that its Captions again hold exactly one "確認" pins down that each close asks anew. The comment after the No answer describes only the disposal and the action, so I widen it to mention visibility.

For the default-texts test nothing about the assertions changes. It gains the try/finally with the Yes-answering cleanup, so a mismatch in "終了確認" or "終了しますか？" fails the test without leaving the form behind.

Nothing here changes production code or what the helpers under test are expected to do. Every existing assertion stays, with the same expected values. The only shift in the last test is that its Button check now runs on the live window, and it gains a ProgressBar check.

The edge I care about is the double close. The helper must not call Close on a form that is already disposed, because in the normal path both confirmation tests end with f.IsDisposed true. The IsDisposed guard keeps the helper a no-op there. For the progress window, closing in finally after the assertions is the same shape as the existing test, so the cleanup behaves the same.

@@ -17,6 +17,13 @@
                 OnKeyPress(e);
                 return e;
             }
+        }
+
+        /// <summary>テストが途中で失敗しても確認付きのフォームを開いたまま残さないよう、「はい」と答えて閉じる</summary>
+        static void CloseAnsweringYes(Form f) {
+            if (f.IsDisposed) return;
+            using (new MessageBoxAnswer(DialogResult.Yes))
+                f.Close();
         }
 
         [Fact]
@@ -47,19 +54,26 @@
             var f = new Form();
             FormCloseConfirm.Set(f, "保存せずに終了？", "確認", () => ran++);
             f.Show();
-            using (var box = new MessageBoxAnswer(DialogResult.No)) {
-                f.Close();
-                Assert.Equal(new[] { "確認" }, box.Captions);
-                Assert.Equal(new[] { "保存せずに終了？" }, box.Texts);
+            try {
+                using (var box = new MessageBoxAnswer(DialogResult.No)) {
+                    f.Close();
+                    Assert.Equal(new[] { "確認" }, box.Captions);
+                    Assert.Equal(new[] { "保存せずに終了？" }, box.Texts);
+                }
+                // Answering No cancels the close, so the form stays visible and undisposed and
+                // the action has not run.
+                Assert.False(f.IsDisposed);
+                Assert.True(f.Visible);
+                Assert.Equal(0, ran);
+                // Every close asks again; the earlier No is not remembered.
+                using (var box = new MessageBoxAnswer(DialogResult.Yes)) {
+                    f.Close();
+                    Assert.Equal(new[] { "確認" }, box.Captions);
+                }
+                Assert.True(f.IsDisposed);
+                Assert.Equal(1, ran);
             }
-            // Answering No cancels the close, so the form is not disposed and the action has not
-            // run.
-            Assert.False(f.IsDisposed);
-            Assert.Equal(0, ran);
-            using (new MessageBoxAnswer(DialogResult.Yes))
-                f.Close();
-            Assert.True(f.IsDisposed);
-            Assert.Equal(1, ran);
+            finally { CloseAnsweringYes(f); }
         }
 
         [Fact]
@@ -67,12 +81,15 @@
             var f = new Form();
             FormCloseConfirm.Set(f);
             f.Show();
-            using (var box = new MessageBoxAnswer(DialogResult.Yes)) {
-                f.Close();
-                Assert.Equal(new[] { "終了確認" }, box.Captions);
-                Assert.Equal(new[] { "終了しますか？" }, box.Texts);
+            try {
+                using (var box = new MessageBoxAnswer(DialogResult.Yes)) {
+                    f.Close();
+                    Assert.Equal(new[] { "終了確認" }, box.Captions);
+                    Assert.Equal(new[] { "終了しますか？" }, box.Texts);
+                }
+                Assert.True(f.IsDisposed);
             }
-            Assert.True(f.IsDisposed);
+            finally { CloseAnsweringYes(f); }
         }
 
         [Fact]
@@ -107,8 +124,14 @@
         public void ProgressBarHasNoButtonWithoutAction() {
             new MyProgressBar(10).Show();
             var w = Application.OpenForms.Cast<Form>().Single(x => x.Text == "　処理中です．");
-            w.Close();
-            Assert.Empty(w.Controls.OfType<Button>());
+            try {
+                // The window is checked while it is still open: closing it disposes its controls
+                // and empties Controls, which would let the check below pass whatever it held.
+                // The bar being found shows the controls are really there.
+                Assert.Single(w.Controls.OfType<ProgressBar>());
+                Assert.Empty(w.Controls.OfType<Button>());
+            }
+            finally { w.Close(); }
         }
     }
 }
